During configuration, the protocol always waits exactly one second after the read-config and get-ID commands before it remounts the drive. A slower unit may not have produced its response files by then. A fast production line, on the other hand, wastes time on every device. Callers should be able to set this wait through the configuration map. When they do not, today's one-second behaviour should stay.

In Configure, after the write commands, the code sends the read-config command and sleeps a hard-coded 1000 ms. It then calls DiskDriveNativeMethods.UnmountMount, and repeats the same pattern for the get-ID command before Populate reads the responses. The wait gives the device time to write its answer files before the remount makes them visible. Nothing tunes it. If a unit answers late, Populate reads stale or missing data, verification fails, and the caller sees a mismatch it cannot fix short of rebuilding the library. If units answer quickly, two seconds per device are lost for nothing.

The file already has a convention for this kind of knob. Public string keys in the config map are documented in their own region, like the write-reserve and SVI keys, and values are read through GetConfigPropertyAs with a default and int.Parse, as the reserve file size is. I follow that pattern. I add a public RESPONSE_DELAY_KEY ("TT4USB_ResponseDelay", in milliseconds) and a private DEFAULT_RESPONSE_DELAY of 1000, and I read the value once, just before the read-config command. I considered a separate key for each of the two waits. Both waits cover the same thing, a command answered by response files, so one value keeps the map simple. I also considered a constructor parameter, but the protocol is used by type, so it is probably constructed generically, and the config map is the channel callers already use per device.

Edge cases follow from the helper and from Thread.Sleep. A missing key, or one that int.Parse rejects, gives the default, because the helper falls back on a missing key or a converter exception. Negative numbers need an explicit guard: Thread.Sleep(-1) blocks forever, and any other negative value throws ArgumentOutOfRangeException. So anything below zero is replaced by the default rather than passed through. Zero is allowed and means no wait, for callers who know their hardware. A null config map is also safe for this read, since the helper checks for null. The read happens inside the try, so anything unexpected still ends in DriveAccessError, and the finally still ejects the drive.

With no key present, both sleeps are 1000 ms, exactly as today. With "2500", each sleep becomes 2500 ms, so the total wait goes from 2000 ms to 5000 ms. With "abc", the parse fails and the wait stays 1000 ms. With "-5", the value is reset to 1000 instead of throwing from Thread.Sleep inside the try, which today would turn into a spurious DriveAccessError. With "0", both remounts follow their commands immediately.

A test should pin down several things: the default when the key is absent, a custom positive value, zero, and that unparsable and negative values both fall back to 1000. The other sleeps in Configure, the 500 ms after the reserve file and in the finally, are outside this need and stay as they are.

@@ -51,6 +51,20 @@
         public const string WRITE_SVI_FILE_KEY = "TT4USB_WriteSVIFile";
 
         #endregion
+
+        #region Response Delay Configuration Parameter
+
+        /// <summary>
+        /// Custom number of milliseconds to wait after the read config and get ID commands before the drive is remounted. Defaults to 1000
+        /// </summary>
+        public const string RESPONSE_DELAY_KEY = "TT4USB_ResponseDelay";
+
+        #endregion
+
+        /// <summary>
+        /// Default wait in milliseconds after each command that the device answers with response files
+        /// </summary>
+        private const int DEFAULT_RESPONSE_DELAY = 1000;
 
         /// <summary>
         /// Default contents for the first bug reformat file
@@ -121,15 +135,22 @@
                 SendWriteIDCommand(pnp.Drive, monitorData.SerialNumber, tt4USB.VID, tt4USB.PID, tt4USB.DisplayString);
                 logger.Debug("Writing Config [" + pnp.Drive + "]");
                 SendWriteConfigCommand(pnp.Drive, GenerateConfigurationString(tt4USB));
+                // A missing, unparsable or negative value falls back to the default wait; zero
+                // means no wait at all.
+                var iResponseDelay = GetConfigPropertyAs(configProperties, RESPONSE_DELAY_KEY, DEFAULT_RESPONSE_DELAY, int.Parse);
+                if (iResponseDelay < 0)
+                {
+                    iResponseDelay = DEFAULT_RESPONSE_DELAY;
+                }
                 logger.Debug("Reading Config [" + pnp.Drive + "]");
                 SendReadConfigCommand(pnp.Drive);
-                Thread.Sleep(1000);
+                Thread.Sleep(iResponseDelay);
                 // The drive is remounted after each command so the response files are listed
                 // before Populate reads them.
                 DiskDriveNativeMethods.UnmountMount(pnp.Drive);
                 logger.Debug("Getting ID [" + pnp.Drive + "]");
                 SendGetIDCommand(pnp.Drive);
-                Thread.Sleep(1000);
+                Thread.Sleep(iResponseDelay);
                 DiskDriveNativeMethods.UnmountMount(pnp.Drive);
                 logger.Debug("Populating [" + pnp.Drive + "]");
                 // A fresh instance is filled from the drive, so verification compares what the
